Templates embedded in an assembly cannot be customised in a deployment: an engine reads either embedded resources or a directory, never one with the other behind it. We want an engine that uses a file from a given directory when it exists and otherwise the embedded template, with file edits showing up without a restart even when caching is on.

One name must fit both places, so path-style names such as "/mail/welcome.vm" should also find embedded templates, including through the existing assembly engine, which rejects them today. Cached templates of the same name from different assemblies must also stop being mixed up.

Today each engine has a single source. The assembly engine looks through the manifest resource names and throws a FileNotFoundException when nothing matches, and the file engine reads under a directory. A site that wants to change one embedded template has to rebuild the assembly or move every template to disk. What is missing is a directory that is consulted first, with the embedded resource as the fallback.

The naming gets in the way before anything else does. The assembly engine accepts a resource that equals the name or ends with a dot plus the name. Suppose an assembly called Demo holds Demo.mail.welcome.vm. Asking for "mail.welcome.vm" finds it, but "/mail/welcome.vm" is compared as the suffix "./mail/welcome.vm", matches nothing and ends in the exception. A directory wants the slash form, so one name cannot serve both places as things stand.

The cache is the second obstacle. It is static and keyed by the template name alone, so whichever caching engine loads "list.vm" first decides the text for all of them. With assemblies A and B that both embed a list.vm, an engine for B gets A's text if A was rendered first. The existing assembly engines are created with the same assembly name, so they do not hit this, but an engine meant for mixing sources makes a name-only key hard to defend.

I add CreateNVelocityOverrideEngine, which takes a directory, an assembly name and the cache flag, and I let the assembly engine delegate to it with a null directory. That keeps the resource lookup in one place, so both engines agree on which resource a name means. The alternative is a wrapper that tries a file engine and catches the missing-file exception before trying the assembly engine. I reject it because a FileNotFoundException raised while a template is being rendered would look the same as a missing template, and the wrapper would render something else in its place.

For the lookup I keep the name as given in front: the whole manifest is searched for it with the present condition, and only if that fails is it searched again for the dotted form. Doing both tests in a single pass would be shorter, but a dotted match early in the manifest could then beat a resource whose logical name really contains a slash, and that would change a result that works now. For a name without slashes the two forms are the same string, so the second search can find nothing new and the same exception text follows. For "/mail/welcome.vm" the dotted form is "mail.welcome.vm", and Demo.mail.welcome.vm matches.

Override files do not go through the cache. Process asks the override first, and only a null answer leads to the cache and the embedded load. With caching on, the embedded text is still read once, while a file that is created, edited or deleted counts on the next call. Caching the chosen text instead would be simpler, but a file dropped in after the first render would be ignored until a restart, which defeats the purpose. The price is an existence check per render, plus a read when the file is there, and I accept that for an engine someone picks deliberately.

The cache key becomes the assembly name, a newline and the template name. The dictionary has to stay static, because engines may well be created anew for each use, and a dictionary per instance would then lose its contents every time. Two engines on the same assembly still share entries, and an override engine can safely share with them too, since only embedded text is ever stored. For the example above the keys are "A\nlist.vm" and "B\nlist.vm", so B now gets its own text.

A few edges follow from this. An empty override file gives an empty string, not null, so it counts as an override and renders nothing, which is a reasonable way to blank a template. File.Exists is also false for a file the process may not see, so in that case the embedded text is used silently. If the file disappears between the check and the read, the read throws. I leave that alone, because the next call recovers by itself. The dotted form only replaces slashes and backslashes, so a folder whose name the build alters when it embeds the file still needs the altered name.

The existing factory signatures stay as they are, and the new constructor arguments are optional, so the engines that pass only a loader and a flag need no change. The comments do need care: the overview says that only the assembly engine honours cacheTemplate, and the cache comment says the key is the name alone. Both would be false afterwards, so they change along with the code.

Tests should use two small assemblies with a resource of the same short name, and check that caching engines return each assembly's own text in either order. For the override engine, with caching on, I would render without a file, then create one, edit it and delete it, expecting embedded, file, edited and embedded text in turn. The assembly engine needs "mail.welcome.vm" and "/mail/welcome.vm" giving the same result, and an unknown name still throwing with the assembly and the name as given in the message.

@@ -2,9 +2,11 @@
  * Builds INVelocityEngine objects that share one VelocityEngine and differ only in how a template
  * name becomes template text. The memory engine takes the name as the text itself, the assembly
  * engine reads a matching embedded resource, and the file engine reads a file under a directory.
+ * The override engine prefers a file under a directory and falls back to an embedded resource.
  * Process loads the text, caches it if asked, then evaluates it with the caller's dictionary as
- * the Velocity context and returns the rendered string. Only the assembly engine honors
- * cacheTemplate; the memory and file engines always pass false.
+ * the Velocity context and returns the rendered string. Only embedded resources honor
+ * cacheTemplate; the memory and file engines always pass false, and override files are read anew
+ * on every call.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,7 @@
 namespace Ralvinex.Core.NVelocity
 {
     /// <summary>
-    /// 模板引擎工厂：内存、程序集资源、文件三种模板来源
+    /// 模板引擎工厂：内存、程序集资源、文件三种模板来源，以及文件覆盖程序集资源的组合
     /// </summary>
     public static class NVelocityEngineFactory
     {
@@ -32,23 +34,43 @@
 
         public static INVelocityEngine CreateNVelocityAssemblyEngine(string assemblyName, bool cacheTemplate)
         {
+            return CreateNVelocityOverrideEngine(null, assemblyName, cacheTemplate);
+        }
+
+        /// <summary>
+        /// 目录中存在模板文件时优先使用，否则使用程序集资源；templateDirectory为null时只使用程序集资源
+        /// </summary>
+        public static INVelocityEngine CreateNVelocityOverrideEngine(string templateDirectory, string assemblyName, bool cacheTemplate)
+        {
+            Func<string, string> loadOverride = null;
+            if (templateDirectory != null)
+            {
+                loadOverride = name =>
+                {
+                    // Leading slashes are trimmed so that the name stays relative to the directory.
+                    string path = Path.Combine(templateDirectory, name.TrimStart('/', '\\'));
+                    return File.Exists(path) ? File.ReadAllText(path) : null;
+                };
+            }
             return new Engine(name =>
             {
                 // The assembly is loaded by name on every uncached load. The first resource in
                 // manifest order that equals the name, or ends with "." plus the name, is read, so
-                // "list.vm" matches "A.Templates.list.vm".
+                // "list.vm" matches "A.Templates.list.vm". Failing that, the name is tried as a
+                // path, so "/Templates/list.vm" matches it too.
                 Assembly assembly = Assembly.Load(assemblyName);
-                foreach (string resource in assembly.GetManifestResourceNames())
+                string[] resources = assembly.GetManifestResourceNames();
+                string dotted = name.TrimStart('/', '\\').Replace('/', '.').Replace('\\', '.');
+                string resource = Array.Find(resources, r => r == name || r.EndsWith("." + name))
+                    ?? Array.Find(resources, r => r == dotted || r.EndsWith("." + dotted));
+                if (resource != null)
                 {
-                    if (resource == name || resource.EndsWith("." + name))
-                    {
-                        using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
-                            return reader.ReadToEnd();
-                    }
+                    using (StreamReader reader = new StreamReader(assembly.GetManifestResourceStream(resource)))
+                        return reader.ReadToEnd();
                 }
                 // When no resource matches, this throws, naming the assembly and the template.
                 throw new FileNotFoundException(assemblyName + "中不存在模板：" + name);
-            }, cacheTemplate);
+            }, cacheTemplate, assemblyName, loadOverride);
         }
 
         public static INVelocityEngine CreateNVelocityFileEngine(string templateDirectory, bool cacheTemplate)
@@ -61,29 +83,35 @@
         private class Engine : INVelocityEngine
         {
             /// <summary>
-            /// Static, so every caching Engine shares it, keyed by the template name alone.
+            /// Static, so every caching Engine shares it, keyed by the source and the template name.
             /// </summary>
             private static readonly Dictionary<string, string> cache = new Dictionary<string, string>();
             private readonly Func<string, string> load;
             private readonly bool cacheTemplate;
+            private readonly string source;
+            private readonly Func<string, string> loadOverride;
 
-            public Engine(Func<string, string> load, bool cacheTemplate)
+            public Engine(Func<string, string> load, bool cacheTemplate, string source = null, Func<string, string> loadOverride = null)
             {
+                this.source = source;
+                this.loadOverride = loadOverride;
                 this.load = load;
                 this.cacheTemplate = cacheTemplate;
             }
 
             public string Process(IDictionary context, string template)
             {
-                string text;
+                // An override is never cached; null means there is none for this template.
+                string text = loadOverride == null ? null : loadOverride(template);
+                string key = source + "\n" + template;
                 // The lock also covers loading, so concurrent first loads run one at a time.
                 lock (cache)
                 {
-                    if (!cacheTemplate || !cache.TryGetValue(template, out text))
+                    if (text == null && (!cacheTemplate || !cache.TryGetValue(key, out text)))
                     {
                         text = load(template);
                         if (cacheTemplate)
-                            cache[template] = text;
+                            cache[key] = text;
                     }
                 }
                 StringWriter writer = new StringWriter();
